Melee critical hits on zombies can't be tuned. The crit chances for melee types 11, 12 and 13 (5, 18 and 33) and the crit damage of 500 are fixed in dealDamage. Designers want to set both per zombie prefab in the inspector, for example to make tougher zombies resist crits. With the fields left at their defaults, behaviour must stay exactly as it is now.

At the top of dealDamage, every hit rolls Random.Range(0,100) into tempRandom and subtracts playerScript.critMod. Then three separate if blocks compare that value against a threshold of their own: 5 for type 11, 18 for type 12 and 33 for type 13. Any match sets damage to 500. Both the thresholds and the 500 are literals, so the only way to change crit behaviour for a kind of zombie is to edit the script, which changes every zombie at once. The class already exposes per-prefab tuning such as moveSpeed, health, attackPower and cashValue, so crit tuning belongs beside them.

I will add two public fields after attackPower. One is an int critDamage defaulting to 500. The other is an int array meleeCritChances defaulting to { 5, 18, 33 }, indexed by damagetype - 11. The three if blocks collapse into one range check on damagetype from 11 to 13, which then compares tempRandom against the array entry. An array keeps the three thresholds together in the inspector and matches the way the melee types are numbered consecutively. The alternative is three named int fields, which would leave the three near-identical branches in place and add nothing. The roll and the critMod subtraction stay first and run for every damage type, as they do now. The number and order of Random calls therefore do not change, and neither does the ping index or knockback drawn later in the method.

One edge case is an inspector array shorter than three entries. Indexing it would throw in the middle of a hit, so the check also requires damagetype - 11 to be below meleeCritChances.Length. A missing entry then simply means no crit for that type. A second edge case is that a threshold of 0 does not fully disable crits: with a positive critMod, tempRandom can go negative and still fall below 0. I will note in the field's comment that the comparison is against the roll minus critMod. Crit damage still replaces the hit's damage before the bonus multipliers, and those multipliers only touch types 1 to 5, so a melee crit still lands at exactly critDamage. The doc comment in dealDamage that names 500 and the three thresholds has to be updated to refer to the fields.

The melee callers pass 10 + meleeTier as the type, another call passes 2, and the AI passes 1, so every existing call maps onto the same thresholds as before. Take type 12 with critMod 10 and a raw roll of 20. Today tempRandom is 10, which is below 18, so damage becomes 500. With the defaults it is below meleeCritChances[1] = 18, so damage becomes critDamage = 500, the same result. If a prefab sets meleeCritChances to { 0, 5, 10 }, the same roll no longer crits, since 10 is not below 5. A type 1 bullet never enters the range check and keeps its damage.

A test should pin down that with default fields, crit outcomes for types 11 to 13 match the old thresholds at both sides of each boundary. It should also check that a two-element array does not throw on type 13, and that critDamage replaces the damage of a melee crit.

@@ -30,6 +30,17 @@
 	public int health = 10;
 	public float attackDelay = 0.15f;
 	public int attackPower = 5;
+	/// <summary>
+	/// Damage dealt by a melee crit. It replaces the hit's damage outright; melee types get no
+	/// bonus multiplier afterwards.
+	/// </summary>
+	public int critDamage = 500;
+	/// <summary>
+	/// Crit thresholds for melee types 11, 12 and 13, in that order. A hit crits when the roll of
+	/// 0 to 99 minus the player's critMod falls below the threshold for its type, so with a
+	/// positive critMod even a threshold of 0 can still crit. A missing entry means no crit.
+	/// </summary>
+	public int[] meleeCritChances = new int[] { 5, 18, 33 };
 	
 	private Playercontrol playerScript;
 	private AIcontrol AIScript;
@@ -442,18 +453,13 @@
 	/// 4 burn and 5 zap (both sustained), and 11 to 13 are melee types with crit chances.
 	/// </summary>
 	public void dealDamage (int damage, int damagetype) {
-		// The roll is 0 to 99 minus critMod. A crit sets damage to 500, with thresholds of 5, 18
-		// and 33. Example: type 12 with critMod 10 crits when the roll is below 28, a 28% chance.
+		// The roll is 0 to 99 minus critMod. A crit sets damage to critDamage, using the
+		// meleeCritChances threshold for the type (5, 18 and 33 by default). Example: type 12 with
+		// critMod 10 and the defaults crits when the roll is below 28, a 28% chance.
 		tempRandom = Random.Range(0,100);
 		tempRandom = tempRandom - playerScript.critMod;
-		if(damagetype == 11) {
-			if(tempRandom < 5) damage = 500;
-		}
-		if(damagetype == 12) {
-			if(tempRandom < 18) damage = 500;
-		}
-		if(damagetype == 13) {
-			if(tempRandom < 33) damage = 500;
+		if(damagetype >= 11 && damagetype <= 13 && damagetype - 11 < meleeCritChances.Length) {
+			if(tempRandom < meleeCritChances[damagetype - 11]) damage = critDamage;
 		}
 		// Bonus multipliers are rounded to whole points; melee types 11 to 13 get none.
 		if(damagetype == 2) damage = Mathf.RoundToInt(damage * playerScript.bonusExplosiveDamage);
